A step whose method returns a Task reports Done as soon as the method hands back the task, even if the work is still running or later fails. The Result that a flow designer sees is the task object, which later steps can hardly use.

The step should finish only when the task does. Result should be the value the task yields, with that value's type, and a plain Task should give Done with no Result. A failed or cancelled task should fail the step as a throwing method does, and a null task should be an error. Other methods should behave as before.

The step treats whatever the method returns as the finished value. OutcomeScenarios describes Result with method.ReturnType, and Run puts the object from method.Invoke straight into the result data. That is right for a method that returns an int, but not for one that returns a Task, because there the return value is only a promise of the real one. Nothing in these lines distinguishes the two cases.

Take a method declared as Task<int> AddAsync(int a, int b) that awaits something and then returns the sum. Today the outcome Done describes Result as Task<Int32>, and a run with a = 2 and b = 3 returns Done with a task object that may still be pending. With the change, Result is described as Int32 and the run returns Done with Result 5. For a method declared as plain Task, the present lines offer a Result of type Task, since the only check is against typeof(void). Afterwards there is just Done with no data.

Failures are the more serious half. An async method that throws does not throw out of method.Invoke; the exception is stored in the task. So the comment about TargetInvocationException does not hold for such methods: the step says Done and the error sits in an object nobody is likely to inspect. Once Run waits, the error surfaces. Waiting throws an AggregateException, so I unwrap it and throw a TargetInvocationException around the first inner exception. That gives whoever handles a failed run the same shape as for an ordinary method. If a task carries several exceptions only the first survives, which I accept for the sake of one consistent form. A cancelled task takes the same path, with a TaskCanceledException inside.

The described type and the delivered value have to agree, so both should come from one place. I work out the result type once from the MethodInfo and use it in OutcomeScenarios and in Run. It has to be the declared return type, not the runtime type of the task: a plain async Task method can hand back an object that is internally some generic task, and inspecting that object could invent a Result that the outcome never announced. A return type derived from Task<T> is handled by walking up its base types. Only one level is unwrapped, so a Task<Task<int>> yields a Task<int>.

I could leave this to the subclasses, but they only supply a MethodInfo and validation issues. DefinedScriptStep and ScriptStep both derive from this class, so handling it here covers both without touching either. Turning the step into an asynchronous one would be the more ambitious answer, but the class implements ISyncStep and Run returns its ResultData directly, so blocking until the task ends is what fits the present contract.

Blocking brings the usual danger. If Run is called on a thread with a synchronization context, an await inside the method would post its continuation back to the very thread that is waiting, and neither would move. I therefore clear the current context before invoking a task-returning method and restore it in a finally block, so it comes back on failure as well. The consequence is that such a method no longer sees the caller's context while it runs. Methods with other return types go through the same plain method.Invoke as now.

Two edge cases remain. A method declared to return a task may return null; today that becomes a null Result, or for a plain Task a Result that means nothing. There is nothing to wait for, so I throw an InvalidOperationException naming the method. A task that is created but never started would block the run forever, as it would block anyone awaiting it, and I do not start it on the method's behalf. An async void method offers no task, so it still reports Done when the call returns.

One visible consequence is that a flow which already maps Result from such a method receives the yielded value and not the task. That is the purpose of the change, but whether any saved mapping depends on the old type still has to be checked.

Tests should pin down that a delayed Task<int> is described as Int32 and gives 5 for the inputs 2 and 3, and that a plain Task gives Done with no Result once its work has finished. A task that fails after an await should produce a TargetInvocationException with the original exception inside, and a null task an InvalidOperationException. One test should run under a single-threaded context, with a time limit, and check that the context is restored afterwards. The plain int and void cases belong there too, as proof that they are unaffected.

@@ -9,13 +9,16 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using TorveNor.Design.Flow.Mapping;
 
 namespace TorveNor.Design.Flow.StepImplementations
 {
     /// <summary>
     /// A step that runs one method: its parameters are the step's inputs (by name) and its return
-    /// value is the output "Result" of the outcome "Done".
+    /// value is the output "Result" of the outcome "Done". If the method returns a Task, the step
+    /// waits for it and the value the task yields, if any, is the output.
     /// </summary>
     public abstract class InvokeMethodStep : ISyncStep, IFlowEntity, INotifyPropertyChanged
     {
@@ -50,11 +53,51 @@
             get
             {
                 MethodInfo method = GetMethodInfo();
-                // With a void return or no method there is still the one outcome Done, only
-                // without the Result data.
-                if (method == null || method.ReturnType == typeof(void))
+                // With a void return, a plain Task or no method there is still the one outcome
+                // Done, only without the Result data.
+                Type resultType = method == null ? typeof(void) : GetResultType(method);
+                if (resultType == typeof(void))
                     return new[] { new OutcomeScenarioData(DoneOutcome) };
-                return new[] { new OutcomeScenarioData(DoneOutcome, new DataDescription(method.ReturnType, ResultName)) };
+                return new[] { new OutcomeScenarioData(DoneOutcome, new DataDescription(resultType, ResultName)) };
+            }
+        }
+
+        // The type of the value the method finally yields: void for a plain Task, T for a Task<T>
+        // or a type derived from it, otherwise the return type itself.
+        private static Type GetResultType(MethodInfo method)
+        {
+            if (!typeof(Task).IsAssignableFrom(method.ReturnType))
+                return method.ReturnType;
+            for (Type type = method.ReturnType; type != typeof(Task); type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                    return type.GetGenericArguments()[0];
+            }
+            return typeof(void);
+        }
+
+        private static object InvokeAndWait(MethodInfo method, object target, object[] args, Type resultType)
+        {
+            // Without a context, awaits in the method do not resume on the thread blocked here.
+            SynchronizationContext context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                Task task = (Task)method.Invoke(target, args);
+                if (task == null)
+                    throw new InvalidOperationException("The method " + method.Name + " returned no task to wait for.");
+                task.Wait();
+                if (resultType == typeof(void))
+                    return null;
+                return typeof(Task<>).MakeGenericType(resultType).GetProperty("Result").GetValue(task, null);
+            }
+            catch (AggregateException ex)
+            {
+                throw new TargetInvocationException(ex.InnerException);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
             }
         }
 
@@ -68,9 +111,13 @@
             // public parameterless constructor.
             object target = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
             object[] args = method.GetParameters().Select(p => data.Data[p.Name]).ToArray();
-            // Exceptions the method throws come back wrapped in TargetInvocationException.
-            object result = method.Invoke(target, args);
-            if (method.ReturnType == typeof(void))
+            // Exceptions the method throws come back wrapped in TargetInvocationException, and so
+            // does the exception of a task it returns.
+            Type resultType = GetResultType(method);
+            object result = typeof(Task).IsAssignableFrom(method.ReturnType)
+                ? InvokeAndWait(method, target, args, resultType)
+                : method.Invoke(target, args);
+            if (resultType == typeof(void))
                 return new ResultData(DoneOutcome);
             return new ResultData(DoneOutcome, new Dictionary<string, object> { { ResultName, result } });
         }
